While an analog sensor value stays outside its alarm limits, every valid datagram raises the operational alarm again, so one lasting excursion fills the alarm log and keeps retriggering the audio. A value that flickers around a limit does the same.

Raise the alarm once when the value leaves its limits, and remind the operator once a minute while it stays out. The alarm should end only after three consecutive valid readings within limits. Crossing to the opposite limit is a new alarm. New or switched-off alarm settings should forget a standing alarm. Limits, message text and flags stay as they are.

AlarmProcess treats each datagram on its own. It reads the two limits for this index, converts the value and the quality, and if the quality is 22 and the value lies beyond a limit it calls LogOperationalAlarmMessageByID. Nothing records that the previous datagram did the same, so the number of alarms equals the number of bad datagrams rather than the number of events the operator has to deal with.

With a high limit of 10 and a low limit of 2, take three datagrams of quality 22 carrying 10.5, 10.6 and 10.4. The present condition, alarmHi < analogValue || analogValue < alarmLo, is true for all three, so three alarms go out, each with its own message and audio flags. If the value stays up there for an hour, the alarm goes out for every valid datagram in that hour. The later ones tell the operator little, and they bury alarms from other sensors.

What is missing is a memory of the standing alarm. I keep three things per value: which limit the value is beyond, how many valid readings in a row have been within limits, and how long ago the alarm was last raised. They belong in this class because the limits are picked by sensorValueIndex and the decision is taken here. The shared AlarmSettings object would be the wrong home, since it holds per-value arrays of configuration and not the running condition of one measurement.

I considered leaving the decision to the logging side, by having it drop repeated messages. That does not work well, because the text contains the value to one decimal: 10.5 and 10.6 produce different strings for the same event. The logger would also have no notion of the value having come back within limits. MsgLog may have some throttling of its own, which is worth checking, but it cannot replace a state that follows the limits.

The state records a side rather than a plain flag. If a value goes from 10.5 to 1.9 between two datagrams, a flag would say that an alarm already stands and would swallow the second one. Those are different conditions that probably call for different reactions, so a change from High to Low raises the alarm at once, whatever the time since the last one. The comparisons keep their present form, so exactly 10 and exactly 2 still count as within limits.

Raising on entry alone is not enough when the measurement sits right at a limit. Take 10.5, 9.9, 10.5, 9.9, 10.5 with the same limits. Today that gives three alarms, and a plain edge check would give three as well, because each 9.9 would re-arm it. With the new lines the first 10.5 raises the alarm, each 9.9 counts one reading within limits, and each following 10.5 sets that count back to 0. One alarm goes out for the whole sequence.

For ending the alarm I choose a count of consecutive good readings over a margin inside the limits. A margin needs a width, and this class serves whatever quantity the library data describes, so a fixed number would suit one unit and be absurd in another. A share of the distance between the limits looks better until someone sets one limit far away to disable that side, and then the margin swallows the useful range. Three readings need no knowledge of the scale. After 9.8, 9.7 and 9.6 the alarm is over, and the next 10.5 is a new one.

Complete silence after the first alarm would be a step too far. An operator who misses one sound would hear nothing more about a condition that still holds, whereas today the repetition at least makes that hard. So an alarm that still stands is raised again once 60 seconds have passed since the last time it was raised. The repeat goes through the same call, with the current value and the current message and audio flags, so it reads like any other alarm.

I measure that minute with a Stopwatch rather than with DateTime.Now or sampleTime. A clock correction on the machine would shorten or stretch an interval based on DateTime.Now. sampleTime is handed to SetValue for the rate history, and I would have to check its type and its origin before using it for elapsed time. The Stopwatch only needs System.Diagnostics from the standard library. The check happens when a datagram arrives, so no timer or thread comes in, and a reminder goes out with the first bad reading after the minute is over.

A datagram whose quality is not 22 is ignored today, and it still raises nothing. The new question is what it does to a standing alarm, and I let it do nothing at all: it neither ends the alarm nor counts as a good reading, and it does not set the count back either. A reading that cannot be trusted is no evidence that the value has recovered. If it re-armed the alarm, a sensor with intermittent reception would bring the repetition back through another door.

Equal limits switch the check off, for example when both are 0. I keep that rule but clear the state there, so that an alarm from before the switch-off does not hold back the first one after it is switched on again. The limits are read for each datagram, so this also works if somebody alters the arrays inside the same settings object. The value is still converted before the quality is looked at, as it is now, so a datagram with an unreadable value fails in the same way.

SetAlarmNew clears the state too. Someone who changes the limits wants the next reading judged against them afresh, and someone who has just turned the audio on should hear the alarm if the value is still out, not wait for the minute to pass. The cost is one extra alarm if the settings are replaced during an excursion. If some caller sends unchanged settings continually, that would bring back part of the repetition, so its callers still have to be checked for that.

Nothing changes for the code that builds these objects. Sensor creates an AnalogSensorValue through its constructor, which keeps its parameters, and the new members are private with initial values of their own. The three readings and the 60 seconds stay as named values in the class rather than joining AlarmSettings, because that type is probably tied to stored configuration and I do not want to widen it for this. The message ID AKE07 and the text, such as Flow( S1 ) = 10.5, are kept.

Tests should pin down the sequences rather than single values. With limits 10 and 2, the values 10.5, 10.6, 10.4 give one alarm, the flickering sequence gives one, and 10.5 followed by 1.9 gives two. Two good readings followed by 10.5 stay quiet, while three good readings followed by 10.5 raise it again. A reading of other quality between them must change neither outcome. SetAlarmNew during an excursion must lead to an alarm on the next bad reading. The reminder is harder to cover because it depends on real time, so a slow test that waits out the minute is probably the honest way.

@@ -4,17 +4,33 @@
  * registers the base parameters, followed by a rate value, a queue of rate history, a maximum
  * range and a unit. Each incoming datagram is checked against this index's alarm limits, then
  * handed to the base class, and its rate field is stored into rateValue with the history queue and
- * sampleTime. SetAlarmNew swaps the limits used by later datagrams.
+ * sampleTime. Leaving the limits raises one alarm, which is repeated at a fixed interval while it
+ * stands. SetAlarmNew swaps the limits used by later datagrams and forgets a standing alarm.
  */
 using Lornevia.CommonAndInterfaces.Interop.EKDefinitions;
 using Lornevia.CommonAndInterfaces.Utility.Logging;
 using Lornevia.CommonAndInterfaces.Utility.Parameter.Provider;
 using System;
+using System.Diagnostics;
 
 namespace Lornevia.EquipmentManagement
 {
     public class AnalogSensorValue : SensorValueBase
     {
+        /// <summary>
+        /// The limit that the value is beyond, or None while it is within both.
+        /// </summary>
+        private enum AlarmSide { None, High, Low }
+
+        /// <summary>
+        /// Number of consecutive valid datagrams within the limits that ends a standing alarm.
+        /// </summary>
+        private const int SamplesToEndAlarm = 3;
+        /// <summary>
+        /// Time after which an alarm that still stands is raised again.
+        /// </summary>
+        private static readonly TimeSpan AlarmRepeatInterval = TimeSpan.FromSeconds(60);
+
         private ILibraryData iLibraryData;
         /// <summary>
         /// Position of this value within the sensor type's per-value lists in the library data and
@@ -28,6 +44,12 @@
         /// </summary>
         private AlarmSettings alarmSettings;
         private string name;
+        /// <summary>
+        /// Side of the alarm that was raised and has not ended yet; None when no alarm stands.
+        /// </summary>
+        private AlarmSide standingAlarm = AlarmSide.None;
+        private int samplesWithinLimits = 0;
+        private Stopwatch timeSinceAlarm = new Stopwatch();
 
         private DoubleParameter rateValue = new DoubleParameter();
         /// <summary>
@@ -145,6 +167,8 @@
 
         public override void SetAlarmNew(AlarmSettings alarmSettings)
         {
+            // The next datagram is judged afresh against the new settings.
+            ResetAlarm();
             this.alarmSettings = alarmSettings;
         }
 
@@ -153,35 +177,63 @@
             double alarmHi = alarmSettings.AlarmLimitHi[sensorValueIndex];
             double alarmLo = alarmSettings.AlarmLimitLo[sensorValueIndex];
             // Equal high and low limits switch the alarm off for this value, for example when both
-            // are set to 0.
-            if(alarmHi != alarmLo)
-            {
-                double analogValue = Convert.ToDouble(sensorDatagram[(int)DataTelegram.SensorValue]);
-                int sensorQuality = Convert.ToInt32(sensorDatagram[(int)DataTelegram.Quality]);
-                // Only a datagram whose quality field equals 22 is tested against the limits; any
-                // other quality raises no alarm.
-                if(22 == sensorQuality)
+            // are set to 0. An alarm that stood before is forgotten.
+            if(alarmHi == alarmLo)
+            {
+                ResetAlarm();
+                return;
+            }
+            double analogValue = Convert.ToDouble(sensorDatagram[(int)DataTelegram.SensorValue]);
+            int sensorQuality = Convert.ToInt32(sensorDatagram[(int)DataTelegram.Quality]);
+            // Only a datagram whose quality field equals 22 is tested against the limits; any
+            // other quality raises no alarm and leaves a standing one as it is.
+            if(22 != sensorQuality)
+            {
+                return;
+            }
+            // Limits are exclusive: with hi 10 and lo 2, a value of 10.5 or 1.9 is outside, while
+            // exactly 10 or 2 is not.
+            AlarmSide side = alarmHi < analogValue ? AlarmSide.High
+                : (analogValue < alarmLo ? AlarmSide.Low : AlarmSide.None);
+            if(side == AlarmSide.None)
+            {
+                // A single good value does not end the alarm, so that a value flickering around a
+                // limit does not raise it on every crossing.
+                samplesWithinLimits++;
+                if(samplesWithinLimits >= SamplesToEndAlarm)
                 {
-                    // Limits are exclusive: with hi 10 and lo 2, a value of 10.5 or 1.9 raises the
-                    // alarm, while exactly 10 or 2 does not.
-                    if(alarmHi < analogValue || analogValue < alarmLo)
-                    {
-                        // Play Alarm Audio?
-                        bool audio = alarmSettings.AlarmAudio[sensorValueIndex] == 1 ? true : false;
-                        // Log Operational Alarm?
-                        bool message = alarmSettings.AlarmMessage[sensorValueIndex] == 1 ? true : false;
-                        // The text joins the sensor value name, this sensor's name in parentheses
-                        // and the value to one decimal, such as Flow( S1 ) = 10.5; settings equal
-                        // to 1 turn on message logging and audio.
-                        MsgLog.LogOperationalAlarmMessageByID(
-                            "AKE07",
-                            "",
-                                (sensorValueName.Value + "( " + name + " ) = " + analogValue.ToString("F1")),
-                            message,
-                            audio);
-                    }
+                    ResetAlarm();
                 }
-            }
+                return;
+            }
+            samplesWithinLimits = 0;
+            // The same alarm is only repeated after the interval; the opposite side is a new alarm.
+            if(side == standingAlarm && timeSinceAlarm.Elapsed < AlarmRepeatInterval)
+            {
+                return;
+            }
+            standingAlarm = side;
+            timeSinceAlarm = Stopwatch.StartNew();
+
+            // Play Alarm Audio?
+            bool audio = alarmSettings.AlarmAudio[sensorValueIndex] == 1 ? true : false;
+            // Log Operational Alarm?
+            bool message = alarmSettings.AlarmMessage[sensorValueIndex] == 1 ? true : false;
+            // The text joins the sensor value name, this sensor's name in parentheses and the
+            // value to one decimal, such as Flow( S1 ) = 10.5; settings equal to 1 turn on
+            // message logging and audio.
+            MsgLog.LogOperationalAlarmMessageByID(
+                "AKE07",
+                "",
+                (sensorValueName.Value + "( " + name + " ) = " + analogValue.ToString("F1")),
+                message,
+                audio);
+        }
+
+        private void ResetAlarm()
+        {
+            standingAlarm = AlarmSide.None;
+            samplesWithinLimits = 0;
         }
     }
 }
